Clicks on a sliced image land on the wrong part of the sprite when the rectangle is smaller than its two opposite borders together. The Image then draws the borders shrunk so that they meet, but the hit test still measures them at full size. A point exactly where the borders meet even yields a nonsense texel. Hit testing should follow what is actually drawn on screen.

In the Sliced case, `pivot` is the point measured from the rectangle's bottom-left corner. The code compares it with the sprite's raw `border` values. Left of `border.x` it maps one to one into the left border. Beyond `localRect.width - border.z` it maps one to one into the right border. Everything in between is stretched across the sprite's middle. This only holds while both borders fit. When `border.x + border.z` exceeds `localRect.width`, the Image scales both borders by width divided by their sum so they meet without overlapping. The hit test ignores that. Take width 15, borders 10 and 10, sprite width 40 and x 8. Today 8 < 10, so u is spriteRect.x + 8, a texel of the left border. On screen the left border ends at 7.5, so that spot shows the right border.

There is also a boundary hole. With width 20, borders 10/10 and x exactly 10, neither `pivot.x < border.x` nor `pivot.x > localRect.width - border.z` holds. The middle branch then divides 0 by 0. `Mathf.FloorToInt` receives NaN, and the texel index is garbage. The same applies to y with `border.y`, `border.w` and the height.

I mirror the Image's own rule. For each axis I compute a factor: 1 when the borders fit, otherwise the rect size divided by their sum. The factor gives the on-screen border sizes `left`, `right`, `bottom` and `top`. Points inside a shrunk border are divided by the factor, so they still cover the whole border in texels. I change the right and top tests from `>` to `>=`. At the exact boundary both branches give the same texel when nothing is scaled. With the change, the middle branch is only reached when its denominator is strictly positive, which removes the NaN without a separate guard. I considered clamping u and v afterwards, but that would hide the wrong mapping rather than fix it.

Under the new lines, the first example gives scaleX = 0.75, left = right = 7.5. Since 8 >= 7.5, u = floor(spriteRect.x + 40 - 7 / 0.75) = spriteRect.x + 30, inside the right border as drawn. The second example takes the right branch, giving spriteRect.x + 30 instead of NaN. The middle branch only runs when the factor is 1, so it keeps its old results. The comment's example (width 200, borders 10, x 105) still gives spriteRect.x + 10 + 95/180*20. I extend that comment to describe the shrinking.

A zero-sized rect would make the factor zero, but such a rect receives no raycasts. Tests should cover an overflowing sliced image on each side of the meeting point, the exact meeting point on both axes, and one ordinary sliced case that must keep its old texel.

@@ -44,34 +44,41 @@
 
             // Borders keep their pixel size, so points inside a border map one to one from the
             // near edge and only the middle is stretched. With borders 10, width 200, sprite width
-            // 40 and x 105, u is spriteRect.x + 10 + 95/180*20, floored.
+            // 40 and x 105, u is spriteRect.x + 10 + 95/180*20, floored. When the rectangle is too
+            // small for two opposite borders, the Image shrinks both by the same factor until they
+            // meet, so points inside them are scaled back up by that factor.
             case Image.Type.Sliced:
                 var border = _sprite.border;
-                if (pivot.x < border.x)
+                var scaleX = border.x + border.z > localRect.width ? localRect.width / (border.x + border.z) : 1f;
+                var scaleY = border.y + border.w > localRect.height ? localRect.height / (border.y + border.w) : 1f;
+                var left = border.x * scaleX;
+                var right = border.z * scaleX;
+                var bottom = border.y * scaleY;
+                var top = border.w * scaleY;
+                if (pivot.x < left)
                 {
-                    u = Mathf.FloorToInt(spriteRect.x + pivot.x);
+                    u = Mathf.FloorToInt(spriteRect.x + pivot.x / scaleX);
                 }
-                else if (pivot.x > localRect.width - border.z)
+                else if (pivot.x >= localRect.width - right)
                 {
-
-                    u = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (localRect.width - pivot.x));
+                    u = Mathf.FloorToInt(spriteRect.x + spriteRect.width - (localRect.width - pivot.x) / scaleX);
                 }
                 else
                 {
-                    u = Mathf.FloorToInt(spriteRect.x + border.x + ((pivot.x - border.x) / (localRect.width - border.x - border.z) * (spriteRect.width - border.x - border.z)));
+                    u = Mathf.FloorToInt(spriteRect.x + border.x + ((pivot.x - left) / (localRect.width - left - right) * (spriteRect.width - border.x - border.z)));
                 }
 
-                if (pivot.y < border.y)
+                if (pivot.y < bottom)
                 {
-                    v = Mathf.FloorToInt(spriteRect.y + pivot.y);
+                    v = Mathf.FloorToInt(spriteRect.y + pivot.y / scaleY);
                 }
-                else if (pivot.y > localRect.height - border.w)
+                else if (pivot.y >= localRect.height - top)
                 {
-                    v = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (localRect.height - pivot.y));
+                    v = Mathf.FloorToInt(spriteRect.y + spriteRect.height - (localRect.height - pivot.y) / scaleY);
                 }
                 else
                 {
-                    v = Mathf.FloorToInt(spriteRect.y + border.y + ((pivot.y - border.y) / (localRect.height - border.y - border.w) * (spriteRect.height - border.y - border.w)));
+                    v = Mathf.FloorToInt(spriteRect.y + border.y + ((pivot.y - bottom) / (localRect.height - bottom - top) * (spriteRect.height - border.y - border.w)));
                 }
                 break;
         }
